When a top-level item cannot be processed while `StepCollections` is being built, the handler's exception escapes as it is. Nothing says which item failed, what type it has or which handler rejected it, and further broken items stay hidden until the first is repaired. Building should still fail, but with one `InvalidDataException` that gives the number of failed items and identifies each by position, item type, handler and cause, shortening a long list. The original exceptions must remain reachable from it. Out-of-memory and cancellation exceptions should pass through unchanged, and files that load today must load the same.

The constructor walks `stpImage.GetTopLevelItems()`, finds the first handler whose supported types contain the item's `ItemType`, and calls `TryAddItem` on it. There is no error handling around that call. Whatever a handler throws leaves the constructor directly, and the loop stops at that item.

The trouble is what that exception fails to say. A handler that follows a bad reference probably ends in something like a `KeyNotFoundException` or a `NullReferenceException`, whose text describes the handler's internals and not the input. The loop is the one place that knows the item, its place in the sequence and the chosen handler together, and it discards all three. Someone holding a large STEP file therefore learns that it is broken, but not where.

Take an image with 40 top-level items in which items 3 and 17 make their handlers throw. Today the exception from item 3 escapes, items 4 to 40 are never dispatched, and the message is only the handler's own. After item 3 is repaired, the next attempt stops at item 17 with an equally bare message. I want both failures reported together, with enough detail to find them.

So I catch around `TryAddItem`, record the failure and carry on. After the loop, `ThrowIfAnyFailed` raises one `InvalidDataException` if anything was recorded. For the same image the message starts with "2 of 40 top-level STEP items could not be indexed:", followed by one line per failure. If item 3 has an `ItemType` that prints as STYLED_ITEM and its handler class is called StyleHandler, its line begins "Item 3 of type STYLED_ITEM in StyleHandler: KeyNotFoundException:" and ends with the original message.

The tempting alternative is to skip the broken items and return what could be collected. I reject it because the renderers loop over `collections.LogicalModels` and would work from an incomplete set without any sign of it. An image with parts missing or misplaced is worse than a clear failure. Construction fails today when a handler throws, and it keeps failing; only the explanation improves. Rethrowing at the first failure would be shorter, but it would keep the cycle of repairing one item only to meet the next.

Carrying on has one cost. A handler that throws halfway may leave the shared dictionaries partly filled, and a later item may then fail only because of the earlier one. That is acceptable, because the collections are never handed out after a failure and the list is in item order, so the earliest entry is the one to look at first. `FillCollections` still runs only when every dispatched item succeeded, and I adjust the comment above it to say so.

I keep the `try` narrow. `GetTopLevelItems` and the `Find` lookup stay outside it, because an exception there does not mean that a particular handler rejected a particular item, and it should surface as it does now. The filter also lets `OutOfMemoryException` and `OperationCanceledException` through. Neither says anything about the item, and continuing after either would be wrong. Since `OperationCanceledException` is matched with `is`, derived types such as `TaskCanceledException` pass as well.

Items that no handler supports are skipped today, as the comment at the top of the constructor says, and that is not an error. Using `handler?.TryAddItem(item)` preserves this, and it also means that the `catch` block can only be reached with a non-null handler, so reading its type name there is safe. Skipped items still advance `position`. The reported number is thus the item's one-based place among all top-level items, not among the supported ones. I also leave the result of `TryAddItem` ignored, as it is now. The name suggests that it reports success, but a refusal may be quite normal for some items, and turning it into an error could reject files that load today.

A badly damaged file could fail on thousands of items, so the message lists at most `MaxListedFailures`, which is five. With seven failures it shows five lines and then "... and 2 more". With exactly five it shows all of them and no trailing line, because the check is strictly greater than. The count at the start is always the full number. Every original exception goes into an `AggregateException` set as the inner exception, in item order, so no stack trace is lost even where the message is shortened.

`InvalidDataException` fits because the constructor is turning a file's contents into models and some of that content could not be used. A fault in a handler itself would also appear under that type, but the line names the original exception type and the inner exception carries its trace, so the distinction is not lost. The type does change for anyone who catches a handler's specific exception around the image's `Collections`. That still has to be checked, along with whether the program has an interruption exception of its own that does not derive from `OperationCanceledException`; such a type would need to join the filter.

The per-item details live in a small private class, `ItemFailure`, which builds its location text when the failure is recorded. That keeps the loop readable and leaves `ThrowIfAnyFailed` concerned only with the summary. Nothing public is added, and the existing properties keep their types. The only price for a healthy file is an empty list and a counter.

Tests should pin down an image with two failing items among good ones, checking the count, both positions, the item types and the order of the inner exceptions. Further cases are five and seven failures for the limit, an unsupported item before a failing one to fix the numbering, and a handler that throws `OperationCanceledException`, which must arrive unwrapped. A healthy image should give the same collections as before.

@@ -1,6 +1,7 @@
 using ZenviNor.FileFormats.Stp.Items;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ZenviNor.FileFormats.Stp.Helpers
@@ -11,12 +12,23 @@
 	[ComVisible(false)]
 	public sealed class StepCollections
     {
+        // A badly damaged file can fail on thousands of items; the message lists only the first few.
+        private const int MaxListedFailures = 5;
+
 		internal Dictionary<StepRepresentationItem, Dictionary<StepRepresentationItem, HashSet<StepRepresentationItem>>> logicalModels;
 		internal Dictionary<StepRepresentationItem, Dictionary<StepRepresentationItem, HashSet<StepRepresentationItem>>> secondaryModels;
         private Dictionary<StepRepresentationItem, StepStyle> styles;
         private Dictionary<StepRepresentationItem, Dictionary<StepRepresentationItem, HashSet<StepRepresentationItem>>> logicalModels1;
         private Dictionary<StepRepresentationItem, List<StepRepresentationItem>> indirectModels;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StepCollections"/> class.
+        /// </summary>
+        /// <param name="stpImage">The image whose top-level items are indexed.</param>
+        /// <exception cref="InvalidDataException">
+        /// One or more items could not be indexed. The inner <see cref="AggregateException"/> holds
+        /// the original exceptions in item order.
+        /// </exception>
 		internal StepCollections(StpImage stpImage)
         {
             // Find takes the first handler whose supported types include the item's type, so list
@@ -34,13 +46,27 @@
 			IndirectModels = new Dictionary<StepRepresentationItem, List<StepRepresentationItem>>();
 			Styles = new Dictionary<StepRepresentationItem, StepStyle>();
 
+            var failures = new List<ItemFailure>();
+            int position = 0;
             foreach (StepRepresentationItem item in stpImage.GetTopLevelItems())
             {
-                parserInterfaces.Find(parser=>parser.GetSupportedItemTypes().Contains(item.ItemType))?.TryAddItem(item);
+                position++;
+                ItemHandler2 handler = parserInterfaces.Find(parser=>parser.GetSupportedItemTypes().Contains(item.ItemType));
+                try
+                {
+                    handler?.TryAddItem(item);
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException || ex is OperationCanceledException))
+                {
+                    // Keep going, so that a single exception can report every item that fails.
+                    failures.Add(new ItemFailure(position, item, handler, ex));
+                }
             }
 
-            // This runs only after every top-level item has been dispatched, so the counts below
-            // see the final contents.
+            ThrowIfAnyFailed(failures, position);
+
+            // This runs only after every top-level item has been dispatched without a failure, so
+            // the counts below see the final contents.
             FillCollections();
         }
 
@@ -91,6 +117,35 @@
             if (LogicalModels == null) LogicalModels=(new Dictionary<StepRepresentationItem, Dictionary<StepRepresentationItem, HashSet<StepRepresentationItem>>>());
         }
 
+        private static void ThrowIfAnyFailed(List<ItemFailure> failures, int itemCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                $"{failures.Count} of {itemCount} top-level STEP items could not be indexed:"
+            };
+            var causes = new List<Exception>();
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i < MaxListedFailures)
+                {
+                    lines.Add(failures[i].Describe());
+                }
+                causes.Add(failures[i].Cause);
+            }
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"... and {failures.Count - MaxListedFailures} more");
+            }
+
+            throw new InvalidDataException(string.Join(Environment.NewLine, lines), new AggregateException(causes));
+        }
+
 		/// <summary>
         /// Gets the styles.
         /// </summary>
@@ -120,5 +175,23 @@
             get => this.indirectModels;
             private set => this.indirectModels = value;
         }
+
+        /// <summary>
+        /// A top-level item whose handler threw, together with the exception.
+        /// </summary>
+        private sealed class ItemFailure
+        {
+            private readonly string location;
+
+            internal ItemFailure(int position, StepRepresentationItem item, ItemHandler2 handler, Exception cause)
+            {
+                location = $"Item {position} of type {item.ItemType} in {handler.GetType().Name}";
+                Cause = cause;
+            }
+
+            internal Exception Cause { get; }
+
+            internal string Describe() => $"{location}: {Cause.GetType().Name}: {Cause.Message}";
+        }
     }
 }
